Switching the UI language at runtime only reaches text that comes from registered localization extensions. Code that builds captions, formats dates or caches translated strings has no way to learn that UICulture was assigned, so it stays in the old language. Such code needs to be told, on the assigning thread and after the extensions are refreshed, which culture was replaced and which is now in force, including when the same culture is assigned again. The refresh also runs with the manager's lock held, and registering an extension during it can break it; neither should remain so.

The setter of UICulture does three things today, all inside lock (_lock): it rejects null, sets both cultures of the calling thread, and walks the list of extensions calling UpdateTarget on each. That walk is the only consequence of a language switch that the manager passes on. Anything that is not a LocalizationExtension hears nothing at all.

That gap matters because both CurrentUICulture and CurrentCulture change. A window title assembled in code, or a date already formatted into a string, goes stale at the moment the markup around it changes language. The code that assigns UICulture could call all those places itself, but then it has to know every one of them, and the manager is already the single point through which the assignment passes.

The natural answer is a static event on the manager, UICultureChanged, carrying the old and the new culture. I considered letting arbitrary objects register the way extensions do, but AddExtension casts its argument to LocalizationExtension, and loosening that would blur what the list is for. An event is what .NET code expects, and it leaves the registration path for extensions alone.

Before I can raise anything, the locking has to be settled. Calling subscribers while _lock is held would hand arbitrary code the manager's own lock. If a handler waits on a second UI thread, and that thread is at the same moment reading the UICulture getter, which also takes _lock, neither can proceed. The refresh has the same shape already: UpdateTarget runs under the lock, and whether it ever dispatches to another thread still has to be checked in the extension, but the manager should not depend on the answer.

So the lock shrinks to what it is good at, guarding fields. UpdateExtensions takes it only long enough to copy the list into an array and then calls UpdateTarget on the copy with the lock released. The extension reads LocalizationManager.ResourceManager, probably as part of providing its value; that getter can take the lock by itself for a moment, so it does not need the setter to hold it.

The copy cures a second weakness. Today the foreach runs directly over extensions. If refreshing one target causes new markup to load on the same thread, the extension created there registers itself, extensions.Add changes the list being enumerated, and the next step of the loop throws InvalidOperationException. The lock does not prevent this, since the same thread may enter it again.

Take a list holding A and B, where A's UpdateTarget registers C. Under the present lines A is refreshed, C is appended, and the loop throws before B is reached, so B keeps its old text. Under the new lines the array holds A and B, both are refreshed, and C simply sits in the list for the next switch. C is not left behind, because the thread's cultures are set before the walk begins and C is created under the new language.

For the event, suppose the thread's UI culture is en-US and de-DE is assigned. Today both thread cultures become de-DE, the extensions refresh and the setter returns. With the new lines the setter first remembers en-US, does the same work, and then raises the event with OldCulture en-US and NewCulture de-DE. I read the old value from the thread itself, not from the UICulture getter, because that getter goes through resourceManager.CurrentCulture, and the thread property is the one actually being overwritten.

Assigning the same culture twice needs a decision. The present setter does not compare; it refreshes every extension on each assignment. I keep that and raise the event each time as well, so subscribers and extensions always move together. It also covers a thread whose CurrentCulture differs from its CurrentUICulture, where assigning the same UI culture still alters formatting. A subscriber that only cares about real switches can compare the two properties of the arguments.

A handler may itself assign UICulture, say falling back from de-DE to fr-FR. The inner assignment then runs to its end and tells everybody about fr-FR, after which a plain multicast call would go on to tell the later handlers about de-DE, leaving them on a language no longer in force. I therefore walk the invocation list and stop as soon as the thread's UI culture no longer equals NewCulture. The last news each subscriber gets is then the culture that really applies. The same check covers an assignment made from inside an UpdateTarget call.

Failures keep their present course. Null still gives ArgumentNullException with the parameter name value, and nothing has been touched at that point; testing it before any lock makes no difference to the caller. An exception from UpdateTarget still leaves through the setter, so in that case the event is not raised. I prefer that to announcing a switch whose refresh did not finish. An exception from a handler likewise reaches whoever assigned the culture.

Releasing the lock has one cost. Two threads that assign UICulture at the same time can now refresh the same extension concurrently, where the lock used to make them take turns. WPF targets belong to one thread anyway, so UpdateTarget probably has to cope with a foreign caller already, but that is worth checking. A second lock around the walk would only bring back the waiting I want to be rid of.

The event's subscription goes through explicit add and remove accessors on _lock, in line with the rest of the state, and raising it takes the delegate under the same lock. Because the event is static, it keeps its subscribers alive, so its comment tells shorter-lived ones such as windows to unsubscribe. I also take the UpdateExtensions call out of UpdateCultureInfo, so that the setter reads as its three steps in order and UpdateCultureInfo does only what its name says. The comments that mention the refresh and the lock change accordingly.

Tests should pin down the order and the contents: one assignment refreshes the extensions first and then raises the event once, on the assigning thread, with the right old and new cultures. Others should cover a repeated assignment, null raising nothing, an extension registered during a refresh, and two subscribers where the first assigns another culture, so that the second hears only of the final one. A last test can have a handler wait for a second thread that reads ResourceManager, which must complete.

@@ -2,7 +2,9 @@
  * Keeps one shared resource manager and a list of registered localization extensions, all guarded
  * by one lock. The resource manager is built lazily on first read by finding the application's
  * assembly and opening its resource set. Setting UICulture changes both cultures of the calling
- * thread and then tells every registered extension to refresh its target. Extensions must be
+ * thread, tells every registered extension to refresh its target and then raises
+ * UICultureChanged. Extensions and subscribers are called on that thread with the lock released,
+ * so they may use this class freely, even from other threads they wait for. Extensions must be
  * registered through AddExtension to be refreshed.
  */
 using System;
@@ -18,11 +20,40 @@
 
 namespace Sollenix.Extensions
 {
+    /// <summary>
+    /// Tells subscribers of LocalizationManager.UICultureChanged which culture was replaced and
+    /// which one took its place.
+    /// </summary>
+    public sealed class UICultureChangedEventArgs : EventArgs
+    {
+        private readonly CultureInfo oldCulture;
+        private readonly CultureInfo newCulture;
+
+        internal UICultureChangedEventArgs(CultureInfo oldCulture, CultureInfo newCulture)
+        {
+            this.oldCulture = oldCulture;
+            this.newCulture = newCulture;
+        }
+
+        // UI culture of the assigning thread before the assignment
+        public CultureInfo OldCulture
+        {
+            get { return oldCulture; }
+        }
+
+        // the assigned culture; equal to OldCulture when the same culture is assigned again
+        public CultureInfo NewCulture
+        {
+            get { return newCulture; }
+        }
+    }
+
     public static class LocalizationManager
     {
         #region Private fields
 
-        // object for locking
+        // object for locking; guards the fields below and is never held while extensions are
+        // refreshed or subscribers are called
         private static readonly object _lock = new object();
 
         // resource manager of current assembly
@@ -36,6 +67,9 @@
 
         // inner ref counter
         private static int extensionsCounter;
+
+        // subscribers of UICultureChanged, null while there are none
+        private static EventHandler<UICultureChangedEventArgs> uiCultureChanged;
 
         #endregion
 
@@ -61,6 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// Raised after each assignment of UICulture, on the assigning thread, once its cultures
+        /// are set and the registered extensions are refreshed. Assigning the same culture again
+        /// raises it too, because that refreshes the extensions as well. The event is static and
+        /// keeps its subscribers alive, so windows and the like must unsubscribe when they close.
+        /// </summary>
+        public static event EventHandler<UICultureChangedEventArgs> UICultureChanged
+        {
+            add
+            {
+                lock (_lock)
+                {
+                    uiCultureChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_lock)
+                {
+                    uiCultureChanged -= value;
+                }
+            }
+        }
+
         public static CultureInfo UICulture
         {
             get
@@ -73,17 +131,16 @@
             }
             set
             {
-                lock (_lock)
-                {
-                    if (value != null)
-                    {
-                        // Only the calling thread's cultures change; other threads keep theirs.
-                        // The extensions are refreshed while the lock is still held.
-                        UpdateCultureInfo(Thread.CurrentThread, value);
-                        return;
-                    }
+                if (value == null)
                     throw new ArgumentNullException("value");
-                }
+
+                // Only the calling thread's cultures change; other threads keep theirs.
+                Thread thread = Thread.CurrentThread;
+                CultureInfo oldCulture = thread.CurrentUICulture;
+                UpdateCultureInfo(thread, value);
+                // Subscribers come last, so they find the extensions already refreshed.
+                UpdateExtensions();
+                RaiseUICultureChanged(thread, new UICultureChangedEventArgs(oldCulture, value));
             }
         }
 
@@ -111,6 +168,7 @@
                 }
                 // The parameter is typed object, so anything other than a LocalizationExtension
                 // fails here with an InvalidCastException, after the null check.
+                // Adding during a refresh is safe, since the refresh walks its own copy.
                 extensions.Add((LocalizationExtension)extension);
                 extensionsCounter++;
             }
@@ -176,16 +234,41 @@
             // along with the text lookups.
             thread.CurrentUICulture = cultureInfo;
             thread.CurrentCulture = cultureInfo;
-            UpdateExtensions();
         }
 
         private static void UpdateExtensions()
         {
             // Every listed extension is refreshed, including those AddExtension would drop at its
-            // next prune.
-            foreach (LocalizationExtension item in extensions)
+            // next prune. The copy lets UpdateTarget run without the lock and lets it register
+            // further extensions; those are created under the new culture already.
+            LocalizationExtension[] targets;
+            lock (_lock)
+            {
+                targets = extensions.ToArray();
+            }
+            foreach (LocalizationExtension item in targets)
             {
                 item.UpdateTarget();
+            }
+        }
+
+        private static void RaiseUICultureChanged(Thread thread, UICultureChangedEventArgs args)
+        {
+            EventHandler<UICultureChangedEventArgs> handlers;
+            lock (_lock)
+            {
+                handlers = uiCultureChanged;
+            }
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<UICultureChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // An extension or an earlier handler may have assigned UICulture again. That
+                // assignment has told every subscriber already, so the outdated news stops here.
+                if (!args.NewCulture.Equals(thread.CurrentUICulture))
+                    break;
+                handler(null, args);
             }
         }
 
